An observer's line holds the disappearance and reappearance times, but not how long the star was hidden, which is the figure people use to compare chords. Anyone who wants it must subtract the times themselves, and can easily go wrong when the event crosses 0h UT. Each line should give its duration in seconds, the accuracy that follows from the two time accuracies, and a text form that is blank when a time is missing. The next free SortField value, 2, should order lines by duration, with undetermined ones last. The existing sort orders and the archive record must stay as they are.

The class describes one observer's line as a site plus a D time and an R time in UT hours, with their accuracies and weights. It offers a formatted text for each time, but nothing that relates the two. The quantity an observer compares between stations is the time between D and R, so every consumer that wants it has to repeat the subtraction, the conversion from hours to seconds and the decision about what counts as a missing time. Those rules belong beside the two times, where they can be stated once.

The sort has the same gap. CompareTo handles SortField 1 by comparing Yat0 and sends every other value to SeqNumber, so asking for 2 today quietly gives sequence order. EventRecord sets SortField from a value of its own, so an extra number fits the way the order is already chosen. The documented values are 0 and 1 only, and I expect no caller passes 2 at present, though that is worth a quick check because its meaning does change.

I want the duration derived on each read rather than stored. A stored value would go stale whenever a time is altered, and a settable public property would also need to be kept out of the XML, as Yat0 is with XmlIgnore. Properties with only a getter are skipped by XmlSerializer, so the archive record gains no attribute and the new members need no marking.

Missing times need an explicit rule. Both times are plain doubles, so one that was never filled in is 0, and nothing distinguishes that from an event at exactly 0h UT. I treat 0 as missing and say so in the comment on HasDuration. The cost is an event timed to precisely midnight, which is very rare; the alternative is a line with only a D time reporting hours of nonsense. I also leave the event codes out of the rule. If some code marks a line whose times are merely the start and end of watching, Duration is still the span between them, and whoever displays it probably has to look at the code as well.

Midnight is the other trap. With T_Disappear at 23.999 and T_Reappear at 0.001, plain subtraction gives -23.998 hours. Adding 24 yields 0.002 hours, which is 7.2 seconds. I could add 24 to any negative difference, but then a pair entered in the wrong order would become a duration of nearly a whole day. Wrapping only below -12 hours avoids that: times of 20.505 and 20.5 give -18 seconds, a small negative number that points straight at the reversed entry. A reappearance written as more than 24 hours needs no wrap and comes out right too.

For an ordinary line with D at 20.5 and R at 20.505, the present members can only supply the two clock texts. With the new ones Duration is 18 seconds, up to floating-point rounding, and Formatted_Duration reads 18.00 where the decimal separator is a point. If only the D time is present, HasDuration is false, Duration is 0 and the text is blank, so a display does not show a misleading 0.00. The duration is computed from the unrounded times, so it may differ in the last digit from what someone gets by subtracting two displayed times.

The accuracy of the difference follows from treating the two timing errors as independent and combining them as the root of the sum of squares, so 0.3 and 0.4 give 0.5. I prefer this to a straight sum, which overstates the error when the two contacts are timed separately. The result is in whatever unit the two inputs share, and the comment says that instead of promising seconds. It is given only when there is a duration and both accuracies are flagged as set; otherwise it is 0, since half an error estimate would look better than it is.

In the duration order, a line without a duration must not appear as the shortest chord just because its Duration is 0. So presence is compared first and undetermined lines go last, then durations ascend, and equal durations fall back to SeqNumber, because List.Sort makes no promise about the order of equal elements. Take sequence 1 lasting 18 seconds, sequence 2 without an R time and sequence 3 lasting 7.2 seconds: SortField 2 gives 1, 2, 3 now and will give 3, 1, 2.

Tests should pin the ordinary pair, the crossing of 0h, the reversed pair and a line with either time missing, including its blank text. They should cover the accuracy with both flags set and with one unset, and the three-line sort above plus a tie. A check that 0 and 1 still order by SeqNumber and Yat0, and that a serialized line carries no duration attribute, guards what must not move.

@@ -7,10 +7,14 @@
     /// One observer's line of an Occult archive record: the site, the disappearance (D) and
     /// reappearance (R) times in UT hours with their accuracies and weights, and how they were made.
     /// Text fields start blank, as the columns of an archive line do, since PlotEvent compares them.
+    /// The duration is worked out from the two times and is not part of the archive record.
     /// </summary>
     public class ObserverLine : IComparable
     {
-        /// <summary>Sort order of Observations: 0 by sequence number, 1 by Yat0.</summary>
+        /// <summary>
+        /// Sort order of Observations: 0 by sequence number, 1 by Yat0, 2 by duration with the
+        /// shortest first and the lines without a duration last.
+        /// </summary>
         public static int SortField;
 
         [XmlAttribute("a")]
@@ -60,6 +64,46 @@
         [XmlIgnore]
         public double Yat0 { get; set; }
 
+        /// <summary>
+        /// True when both times are present. A time of 0 counts as missing, even though it could
+        /// also stand for an event at exactly 0h UT.
+        /// </summary>
+        public bool HasDuration
+        {
+            get { return T_Disappear != 0 && T_Reappear != 0; }
+        }
+
+        /// <summary>
+        /// Seconds from D to R, or 0 without HasDuration. An event that crosses 0h UT is allowed for;
+        /// a negative value means that the two times are in the wrong order.
+        /// </summary>
+        public double Duration
+        {
+            get
+            {
+                if (!HasDuration)
+                    return 0;
+                double hours = T_Reappear - T_Disappear;
+                if (hours < -12)
+                    hours += 24;
+                return hours * 3600;
+            }
+        }
+
+        /// <summary>
+        /// Accuracy of Duration, in the unit of Accuracy_D and Accuracy_R, or 0 unless there is a
+        /// duration and both accuracies are set.
+        /// </summary>
+        public double Accuracy_Duration
+        {
+            get
+            {
+                if (!HasDuration || !Accuracy_D_Set || !Accuracy_R_Set)
+                    return 0;
+                return Math.Sqrt(Accuracy_D * Accuracy_D + Accuracy_R * Accuracy_R);
+            }
+        }
+
         public string Formatted_T_Disappear
         {
             get { return FormatHours(T_Disappear); }
@@ -68,6 +112,12 @@
         public string Formatted_T_Reappear
         {
             get { return FormatHours(T_Reappear); }
+        }
+
+        /// <summary>Duration in seconds, blank when a time is missing.</summary>
+        public string Formatted_Duration
+        {
+            get { return HasDuration ? string.Format("{0:0.00}", Duration) : string.Empty; }
         }
 
         private static string FormatHours(double hours)
@@ -81,7 +131,17 @@
             ObserverLine line = (ObserverLine)other;
             if (SortField == 1)
                 return Yat0.CompareTo(line.Yat0);
+            if (SortField == 2)
+                return CompareDuration(line);
             return SeqNumber.CompareTo(line.SeqNumber);
+        }
+
+        private int CompareDuration(ObserverLine line)
+        {
+            if (HasDuration != line.HasDuration)
+                return HasDuration ? -1 : 1;
+            int result = Duration.CompareTo(line.Duration);
+            return result != 0 ? result : SeqNumber.CompareTo(line.SeqNumber);
         }
     }
 }
